The order of variations inside a catalog entry can't be relied on. Samurai variations of equal rarity may come out in any order after sorting, and the thumbnail choice depends on position. Weapon order mixes rarity and ID into one number, so a large enough ID outranks a higher rarity; the story quest ordering has the same flaw with part and stage.

Rarity should always decide before ID, and part before stage. Variations that still tie should keep the order they were added. The variation storage should also be properly typed, without casts at each read. Existing callers must keep working unchanged.

The class promises an ordered set of variations, but the ordering code only half delivers it. Variations sit in an ArrayList, and each comparer receives two bare objects, casts them to _VariationItem, takes the Item out, casts again to the data class, and computes a number. Two things go wrong in that number: sometimes it is zero for variations that are different, and sometimes its sign is wrong.

The zero case is the samurai one. _SamSort returns the difference of the two Rare values and nothing more, and the comment beside it already admits that equal rarities may come out in any order because ArrayList.Sort is not stable. Nothing in the comparer can settle the tie, since neither the wrapper nor the list remembers which variation arrived first.

That matters because positions carry meaning. getOne starts from variation 0 and then walks down from the end looking for an open one, so among several open samurai of the same rarity the thumbnail is whichever the sort happened to leave last. The detail scene also reads variations by index through get and IsOpen. A different arrangement of ties is therefore something a player could notice, although nothing about the data has changed.

The wrong-sign case is in _WepSort. It folds rarity and ID into Rare * 1000 + ID and subtracts. This puts rarity first only as long as IDs stay below 1000. Take a weapon of rarity 1 with ID 1500 and one of rarity 2 with ID 15. The present keys are 2500 and 2015, so the rarity 1 weapon sorts after the rarity 2 weapon. Rarity 1 with ID 1015 against rarity 2 with ID 15 gives 2015 on both sides, which the comparer treats as equal. I don't know whether the weapon data reaches such IDs, and that is worth checking, but the ordering rule shouldn't depend on it.

_StorySort has the same shape with a factor of 100. Part 1 stage 120 gives 220, while part 2 stage 5 gives 205, so a late stage of part 1 lands after an early stage of part 2. Sort handles only four types according to its own comment, so the quest comparers are probably not reached today. I still want them right, because leaving one comparer with the packed key invites someone to copy it.

For the key problem I compare the major key first and look at the minor key only when the major keys match. Raising the factors would only move the boundary further out, and large factors bring integer overflow closer. A small CompareKeys helper taking both pairs serves weapons and story quests alike. With it, rarity 1 ID 1500 against rarity 2 ID 15 returns -1, so the lower rarity comes first, and the 1015 against 15 pair also separates on rarity.

For ties I give each _VariationItem an Order, set when it is added. Nothing stored has to be renumbered, so the list's Count just before the append is a sufficient sequence number: the first variation gets 0, the next 1, and so on. When the data comparison yields zero, the comparer returns the difference of the two Order values. With samurai A and B both of the same rarity and A added first, the present comparer returns 0 and leaves the result to the algorithm; the new one returns -1 for A against B, so A always precedes B.

I considered writing a stable sort by hand, or switching to a LINQ OrderBy, which is stable. Either would replace the in-place sort and still leave the double unwrapping in five comparers. The add-order tie break keeps the built-in sort, and it also makes a second Sort call, or a Sort after further additions, come back to the same arrangement, because it depends on when things were added and not on where they currently sit.

The tie break has to live in one place, or one comparer will sooner or later forget it. So I introduce a generic abstract base, _VariationSort, implementing the typed IComparer for _VariationItem. It unwraps both sides, asks the subclass for a comparison of the data, and applies Order on zero. Each subclass shrinks to the single rule it exists for, with typed parameters and no casts from object.

A typed comparer wants a typed list, so m_List becomes a List of _VariationItem. The reads in get, getOne, getFirst and IsOpen then lose their wrapper casts. Item stays an object, deliberately: the same class holds samurai, weapons, enemies and quests, and callers choose the type at the call, as with the catalog list asking for cItem. Making the whole class generic would force every caller to change for little gain.

The public surface keeps its signatures. get still gives default(T) for an index at or past Count, and an object that isn't a T still fails at the cast to T. IsOpen still answers false past the end. getOne keeps its walk from the end down to index 1 and its fallback to variation 0; only its inputs become predictable. The non-generic collections import no longer has a user once ArrayList and the old IComparer are gone, so it goes too.

Enemies need a little care in wording rather than in logic. The comment in _EnmSort says no two variations compare equal because AddEnemy keeps one per element. That is true for AddEnemy, but Add performs no such check, so two enemies of one element could still meet in the list. With the base class they would keep the order of adding, and I word the comment that way. The samurai comment about instability becomes false and has to be replaced, and the file header and the note in Sort should state the tie rule.

What a caller may notice is limited to order. Samurai ties settle into add order, weapons with IDs of 1000 or more move to where their rarity puts them, and a thumbnail could change as a consequence. Weapons with non-negative IDs below 1000 and different keys keep their relative order, since the packed key and the two-step comparison agree there: rarity 2 ID 15 still follows rarity 1 ID 999.

Tests should pin down both rules. One adds enough samurai of equal rarity that an unstable sort would be likely to disturb them, mixes in another rarity, sorts twice, and expects add order inside each rarity both times. Another sorts the rarity 1 ID 1500 and rarity 2 ID 15 weapons from both starting orders and expects the rarity 1 weapon first, for both weapon types. A third marks two equal-rarity samurai open and expects getOne to return the later-added one when nothing of higher rarity is open. It is also worth checking that each open flag still travels with its own variation through the sort.

@@ -4,10 +4,8 @@
  * the same element, only ever turning a flag from closed to open. cCatalogList keys and orders
  * buckets by CatalogID, uses CountOpen and IsOpenAny for visibility, and picks a thumbnail entry
  * through getOne or getFirst. Sort orders variations by rarity, by rarity and ID, or by element,
- * depending on Type.
+ * depending on Type. Variations that compare equal keep the order in which they were added.
  */
-using System.Collections;
-
 using System.Collections.Generic;
 using Samurai.App.Common;
 namespace Samurai.App.Home {
@@ -32,7 +30,7 @@
         /// </summary>
         private int			            m_CountOpen;    // The number of open in list.
 
-        private ArrayList               m_List;         // Variation List.
+        private List<_VariationItem>    m_List;         // Variation List.
 
         /// <summary>
         /// Constructors.
@@ -42,7 +40,7 @@
             m_CatalogID = sortId;
             m_CountOpen = 0;
             m_Type = type;
-            m_List = new ArrayList();
+            m_List = new List<_VariationItem>();
         }
 
         /// <summary>
@@ -52,7 +50,8 @@
         {
             // No duplicate check: adding the same object twice makes two variations and, if open,
             // counts twice.
-            m_List.Add(new _VariationItem(obj, isopen));
+            // Variations are never removed, so the current count is a rising sequence number.
+            m_List.Add(new _VariationItem(obj, isopen, m_List.Count));
             if (isopen) {
                 m_CountOpen++;
             }
@@ -93,7 +92,7 @@
             if (idx >= m_List.Count) {
                 return default(T);
             }
-            return (T)(((_VariationItem)m_List[idx]).Item);
+            return (T)m_List[idx].Item;
         }
 
         /// Get item for thumbnail. If open, return a latest opened catalog param. If not open, return catalog param.
@@ -109,10 +108,10 @@
             // Variation 0 is the fallback whether or not it is open. The loop walks from the end
             // down to index 1 and takes the last open variation; flags closed, closed, open return
             // index 2, and all closed return index 0.
-            object      rtn = ((_VariationItem)m_List[0]).Item;
+            object      rtn = m_List[0].Item;
             if (m_List.Count > 1) {
                 for (int i = m_List.Count - 1; i > 0; i--) {
-                    _VariationItem _item = (_VariationItem)m_List[i];
+                    _VariationItem _item = m_List[i];
 
                     if (_item.IsOpen) {
                         rtn = _item.Item;
@@ -134,7 +133,7 @@
                 return default(T);
             }
             // Ignores open flags entirely, unlike getOne.
-            object      rtn = ((_VariationItem)m_List[0]).Item;
+            object      rtn = m_List[0].Item;
             return (T)rtn;
         }
 
@@ -163,7 +162,8 @@
         public void Sort()
         {
             // Only these four types are sorted; other types keep the order in which variations
-            // were added.
+            // were added. Within a sorted type, variations that compare equal keep that order
+            // too, so sorting again never shuffles them.
             switch (Type) {
                 case eCatalogType.Samurai:
                     m_List.Sort(new _SamSort());
@@ -207,7 +207,7 @@
             if (idx >= m_List.Count) {
                 return false;
             }
-            return ((_VariationItem)m_List[idx]).IsOpen;
+            return m_List[idx].IsOpen;
         }
 
         /// <summary>
@@ -227,14 +227,26 @@
         {
             private object m_Item;      // Param.
             private bool   m_IsOpen;    // Open flag.
+            private int    m_Order;     // Sequence number of adding.
 
             /// <summary>
             /// Constructiors.
             /// </summary>
-            public _VariationItem(object item, bool isopen)
+            public _VariationItem(object item, bool isopen, int order)
             {
                 m_Item = item;
                 m_IsOpen = isopen;
+                m_Order = order;
+            }
+
+            /// <summary>
+            /// Sequence number of adding. Sorting moves the variation but never changes this.
+            /// </summary>
+            public int Order
+            {
+                get {
+                    return m_Order;
+                }
             }
 
             /// <summary>
@@ -262,103 +274,101 @@
         }
 
         /// <summary>
+        /// Base of all variation sorts. Unwraps the params and settles ties.
+        /// </summary>
+        private abstract class _VariationSort<T> : IComparer<_VariationItem>
+        {
+            /// <summary>
+            /// Compare variations by param, then by the order of adding.
+            /// </summary>
+            public int Compare(_VariationItem x, _VariationItem y)
+            {
+                int     rtn = CompareItem((T)x.Item, (T)y.Item);
+
+                if (rtn != 0) {
+                    return rtn;
+                }
+                // List.Sort is not stable, so equal params need an explicit tie break.
+                return x.Order - y.Order;
+            }
+
+            /// <summary>
+            /// Compare params. Return 0 to keep the order of adding.
+            /// </summary>
+            protected abstract int CompareItem(T x, T y);
+
+            /// <summary>
+            /// Compare by major key. The minor key counts only when the major keys are equal.
+            /// </summary>
+            protected static int CompareKeys(int majorX, int majorY, int minorX, int minorY)
+            {
+                if (majorX != majorY) {
+                    return majorX.CompareTo(majorY);
+                }
+                return minorX.CompareTo(minorY);
+            }
+        }
+
+        /// <summary>
         /// Sort samurai.
         /// </summary>
-        private class _SamSort : IComparer
-        {
-            int IComparer.Compare(object x0, object y0)
-            {
-                object  x = ((_VariationItem)x0).Item;
-                object  y = ((_VariationItem)y0).Item;
-
-                cSamuraiData    xp = (cSamuraiData)x;
-                cSamuraiData    yp = (cSamuraiData)y;
-
-                // Ascending rarity; variations of equal rarity may come out in any order, since
-                // ArrayList.Sort is not stable.
-                return (int)xp.Rare - (int)yp.Rare;
+        private class _SamSort : _VariationSort<cSamuraiData>
+        {
+            protected override int CompareItem(cSamuraiData x, cSamuraiData y)
+            {
+                // Ascending rarity; variations of equal rarity keep the order of adding.
+                return (int)x.Rare - (int)y.Rare;
             }
         }
 
         /// <summary>
         /// Sort item.
         /// </summary>
-        private class _WepSort : IComparer
-        {
-            int IComparer.Compare(object x0, object y0)
-            {
-                object  x = ((_VariationItem)x0).Item;
-                object  y = ((_VariationItem)y0).Item;
-                int     xpr, ypr;
-
-                cWeaponData    xp = (cWeaponData)x;
-                cWeaponData    yp = (cWeaponData)y;
-
-                // Rarity dominates because it is scaled by 1000. Rarity 2 with ID 15 gives 2015,
-                // which sorts after rarity 1 with ID 999, giving 1999.
-                xpr = (int)xp.Rare * 1000 + (int)xp.ID;
-                ypr = (int)yp.Rare * 1000 + (int)yp.ID;
-
-                return xpr - ypr;
+        private class _WepSort : _VariationSort<cWeaponData>
+        {
+            protected override int CompareItem(cWeaponData x, cWeaponData y)
+            {
+                // Ascending rarity, then ascending ID. Rarity 2 with ID 15 sorts after rarity 1
+                // with any ID, however large.
+                return CompareKeys((int)x.Rare, (int)y.Rare, (int)x.ID, (int)y.ID);
             }
         }
 
         /// <summary>
         /// Sort enemy.
         /// </summary>
-        private class _EnmSort : IComparer
-        {
-            int IComparer.Compare(object x0, object y0)
-            {
-                object  x = ((_VariationItem)x0).Item;
-                object  y = ((_VariationItem)y0).Item;
-
-                cEnemyData    xp = (cEnemyData)x;
-                cEnemyData    yp = (cEnemyData)y;
-
-                // Ascending element. AddEnemy keeps at most one variation per element, so no two
-                // variations compare equal.
-                return (int)xp.Element - (int)yp.Element;
+        private class _EnmSort : _VariationSort<cEnemyData>
+        {
+            protected override int CompareItem(cEnemyData x, cEnemyData y)
+            {
+                // Ascending element. AddEnemy keeps at most one variation per element; should Add
+                // bring in a second one, the two keep the order of adding.
+                return (int)x.Element - (int)y.Element;
             }
         }
 
         /// <summary>
         /// Sort Story Quest.
         /// </summary>
-        private class _StorySort : IComparer
-        {
-            int IComparer.Compare(object x0, object y0)
-            {
-                object  x = ((_VariationItem)x0).Item;
-                object  y = ((_VariationItem)y0).Item;
-                int         vx, vy;
-
-                cQuestInfomation    xq = (cQuestInfomation)x;
-                cQuestInfomation    yq = (cQuestInfomation)y;
-
-                // Part outranks Stage through the factor of 100; part 2 stage 5 gives 205, which
-                // sorts after part 1 stage 40, giving 140.
-                vx = xq.Part * 100 + xq.Stage;
-                vy = yq.Part * 100 + yq.Stage;
-                return vx - vy;
+        private class _StorySort : _VariationSort<cQuestInfomation>
+        {
+            protected override int CompareItem(cQuestInfomation x, cQuestInfomation y)
+            {
+                // Ascending Part, then ascending Stage. Part 2 stage 5 sorts after every stage of
+                // part 1.
+                return CompareKeys(x.Part, y.Part, x.Stage, y.Stage);
             }
         }
 
         /// <summary>
         /// Sort Chara Quest.
         /// </summary>
-        private class _CharaSort : IComparer
-        {
-            int IComparer.Compare(object x0, object y0)
-            {
-                object  x = ((_VariationItem)x0).Item;
-                object  y = ((_VariationItem)y0).Item;
-
-                cQuestInfomation    xq = (cQuestInfomation)x;
-                cQuestInfomation    yq = (cQuestInfomation)y;
-
-                // Ascending by Stage alone.
-                return xq.Stage - yq.Stage;
+        private class _CharaSort : _VariationSort<cQuestInfomation>
+        {
+            protected override int CompareItem(cQuestInfomation x, cQuestInfomation y)
+            {
+                // Ascending by Stage alone; equal stages keep the order of adding.
+                return x.Stage - y.Stage;
             }
         }
     }
